Each control in the export-speed dialog is positioned in one place and added to the form in another, separate list. Adding or moving a control means editing both and keeping their order in step, and that order decides tab order. Position and adding should live together, with the dialog unchanged.

The constructor sets each control's properties, then calls SetBounds on it. At the end it calls Controls.Add six times: routeLabel, speedLabel, speedUpDown, unitsLabel, okButton, cancelButton. That is the same sequence as the SetBounds calls, but nothing ties the two lists together. A maintainer who adds a control has to remember both places. If the Controls.Add list drifts out of order, the tab order and z-order change without anyone noticing, because Windows Forms probably hands out default tab indexes in the order controls are added.

I want one small private method that takes a control and its bounds, calls SetBounds, and then adds the control. Each SetBounds line becomes a call to it, and the trailing Controls.Add block goes away. I could instead loop over an array of controls to add them. That still keeps the positions and the adding apart, so it removes only part of the duplication. I type the parameter as System.Windows.Forms.Control, written out in full. The file already writes Button in full to avoid a name clash with the other namespaces it imports, so I follow that style.

Order needs care. Every property assignment for a control (Text, DecimalPlaces, Minimum, Maximum, Value, DialogResult) comes before its SetBounds line. So moving the add to that point does not put any assignment after the add. The controls are still added in the same sequence. With default indexes, routeLabel stays 0, speedUpDown stays 2 and cancelButton stays 5. AcceptButton and CancelButton are still set after all six controls are in place. The comment that ties unitsLabel's text to the preference read still holds, because that text is set before unitsLabel is placed.

Nothing a caller sees changes. Route and MetersPerSecond are not touched, so setting Route and then reading MetersPerSecond gives the same values as now, for example about 2.78 m/s for the default 10 km/h. A test that builds the dialog should check the control count (six), their order in Controls, and that okButton's bounds are still (172, 84, 75, 24).

@@ -47,35 +47,39 @@
          StartPosition = FormStartPosition.CenterParent;
          ClientSize = new Size(340, 120);
 
-         routeLabel.SetBounds(12, 12, 316, 20);
+         Place(routeLabel, 12, 12, 316, 20);
          speedLabel.Text = CommonResources.Text.LabelSpeed + ":";
-         speedLabel.SetBounds(12, 46, 100, 20);
+         Place(speedLabel, 12, 46, 100, 20);
          // One decimal place from 0.1 to 100, starting at 10, so the speed can never be zero or
          // negative.
          speedUpDown.DecimalPlaces = 1;
          speedUpDown.Minimum = 0.1M;
          speedUpDown.Maximum = 100;
          speedUpDown.Value = 10;
-         speedUpDown.SetBounds(118, 44, 70, 20);
+         Place(speedUpDown, 118, 44, 70, 20);
          // The distance abbreviation, a slash and the hour label; it is built from units, so it
          // must come after the preference is read.
          unitsLabel.Text = Length.LabelAbbr(units) + "/" + CommonResources.Text.LabelHour_lower;
-         unitsLabel.SetBounds(194, 46, 134, 20);
+         Place(unitsLabel, 194, 46, 134, 20);
          okButton.Text = CommonResources.Text.ActionOk;
          okButton.DialogResult = DialogResult.OK;
-         okButton.SetBounds(172, 84, 75, 24);
+         Place(okButton, 172, 84, 75, 24);
          cancelButton.Text = CommonResources.Text.ActionCancel;
          cancelButton.DialogResult = DialogResult.Cancel;
-         cancelButton.SetBounds(253, 84, 75, 24);
-         Controls.Add(routeLabel);
-         Controls.Add(speedLabel);
-         Controls.Add(speedUpDown);
-         Controls.Add(unitsLabel);
-         Controls.Add(okButton);
-         Controls.Add(cancelButton);
+         Place(cancelButton, 253, 84, 75, 24);
          // Enter and Escape close the dialog with OK and Cancel through the buttons' DialogResult.
          AcceptButton = okButton;
          CancelButton = cancelButton;
+      }
+
+      /// <summary>
+      /// Sets the control's bounds and adds it to the dialog, so each control is positioned and added
+      /// in one spot; controls are added in the order they are placed, which gives the tab order.
+      /// </summary>
+      private void Place(System.Windows.Forms.Control control, int x, int y, int width, int height)
+      {
+         control.SetBounds(x, y, width, height);
+         Controls.Add(control);
       }
 
       /// <summary>
